A weapon fire message does not look the same on both ends. When a miss or a destructible hit is built locally, its target id is an empty string. When the same shot is read from the network, the target id is never set, so it is null, or whatever the object held before. The other values that do not belong to the received hit type have the same problem. Make a received shot match the one that was sent: zeros and an empty target id for everything its hit type does not carry. The bytes on the wire must not change.

The message has one header and three layouts, and the hit type decides which layout applies. A miss carries bias and direction, a unit hit carries a collider index and a target id, and a destructible hit carries the collider and the part. The private Create knows that the unused fields matter at least once: it sets TargetId to string.Empty, and its comment says the point is that no message built there is left null. Deserialize has no such step. It reads the hit byte, enters the matching branch of the switch and assigns only what that branch reads.

So the guarantee holds on the sending side alone. Take a miss with id 7 and owner "p1". The sender's object has TargetId equal to "". The receiver reads the header, then the two vectors, and never touches TargetId, so on a newly constructed object it is null. Code that treats the two objects alike can then behave differently: reading the length of the id, or using it as a dictionary key, works on the machine that fired and throws on the one that received. With the new lines the receiver also ends up with "".

The second form of the fault shows when one object is read into twice. Suppose it first receives a unit hit with collider index 3 and target "u2", then a miss. Under the present lines the miss still reports ColliderIndex 3 and TargetId "u2", because nothing in the miss layout overwrites them. Afterwards it should report 0 and "". Whether the program really reuses message objects still has to be checked, since that depends on how DataFactory and the receiving code work. The null target id needs no reuse at all, so the fix is worth making either way.

I put the clearing into one private method, ClearLayoutFields, and call it from both the private Create and Deserialize. It resets both vectors, the three integers and the target id. The obvious smaller fix is a single TargetId assignment in Deserialize, mirroring the one in Create. That would cure the null but leave the stale indices and vectors, and it would keep two copies of a rule that has already drifted apart once. Clearing the foreign fields inside each branch of the switch would also work, but every branch would then need to know about the fields of the other two, and a new field would have to be remembered in several places.

The position of the call matters. In Create it has to run before the object is returned, because the public overloads fill their own fields afterwards. In Deserialize it goes just before the switch, so the values read by the chosen branch land on top of the empty ones. The method leaves the header alone, so the id, owner, weapon type and hit type that have just been read survive it. It takes nothing from the reader either, which means the read order and the format stay as they are, and a peer running the old code still understands the messages.

For locally built messages, Create now also zeroes the vectors and indices. On a new object that changes nothing, as those are the default values already. If DataFactory ever hands back a used object, it stops an earlier shot from leaking into the next one.

A caller can notice one thing: a received miss or destructible hit now has an empty target id where it used to have null. The sniper view builds all three kinds through Create and has a ShootLogic that takes this message, so it probably meets both local and received objects. Any code that compares the id with null to recognise a non-unit hit should be looked for, although CurrentHitType is the proper thing to ask. The comments that describe the layouts should state the new guarantee as well.

A test should write each of the three kinds and read it into a fresh object, then compare every property with the source, expecting "" rather than null for the target id of a miss and of a destructible hit. A second test should read a unit hit and then a miss into the same object, and expect index 0 and an empty id. Reading a destructible hit followed by a unit hit should likewise leave both part fields at zero.

@@ -1,8 +1,9 @@
 /*
  * Describes one hitscan shot in one of three layouts, chosen by the hit type. Each public Create
  * overload picks a layout from its arguments and fills only that layout's fields, after a private
- * Create sets the shared header. Serialize writes the header and then the chosen layout, and
- * Deserialize reads the hit type first and takes the same branch.
+ * Create sets the shared header and clears everything else. Serialize writes the header and then
+ * the chosen layout. Deserialize reads the header, clears the same fields as Create and takes the
+ * branch of the hit type, so a received message equals the one that was sent.
  */
 using GamePlay;
 using ServerData;
@@ -15,6 +16,9 @@
     /// A shot of a hitscan weapon: what it hit decides the rest. A miss carries the shot bias
     /// and direction, a unit hit the collider and the unit, a destructible hit the collider and
     /// the part.
+    /// Fields outside the layout of the current hit type are always empty: vectors and indices
+    /// are zero and the target id is an empty string, never null. This holds for a message built
+    /// by Create and for one read from the network alike.
     /// </summary>
     public class WeaponFireData : BaseData
     {
@@ -64,10 +68,24 @@
             data.OwnerId = ownerId;
             data.Type = type;
             data.CurrentHitType = hitType;
-            // Every message starts with an empty target id, so only the unit overload sets a real
-            // one and none built here is left null.
-            data.TargetId = string.Empty;
+            // Every message starts with empty layout fields, so each public overload sets only its
+            // own and no target id is left null by the others.
+            data.ClearLayoutFields();
             return data;
+        }
+
+        /// <summary>
+        /// Empties every field that only some of the layouts carry. The header fields, the hit
+        /// type included, are left alone.
+        /// </summary>
+        private void ClearLayoutFields()
+        {
+            Bias = Vector3.zero;
+            Direction = Vector3.zero;
+            ColliderIndex = 0;
+            TargetId = string.Empty;
+            ColliderPartIndex = 0;
+            HitDestructiblePartId = 0;
         }
 
         public override void Deserialize(NetworkReader reader)
@@ -80,6 +98,9 @@
             CurrentHitType = (HitType)reader.ReadByte();
             // Example: a unit hit reads the packed id, owner, type and hit byte, then the collider
             // index and target id; nothing else follows.
+            // The branch assigns only the fields it reads, so the others are emptied first. Without
+            // this a received miss would have a null target id, or one left from an earlier read.
+            ClearLayoutFields();
             switch (CurrentHitType)
             {
                 case HitType.None:
